The four editable properties of the estimated product cost each spell out the same steps by hand: compare, leave if equal, store, notify. The rule is written four times, with text compared in a different form from the numbers, so the one setter that does something extra, dropping the loaded agricultural year, hardly stands out. The read of that year also mixes returning it with finding and preparing it, and has two exits. Please have each rule stated once, so that the properties show only what is particular to them. Values, notifications, their order and the not-found message must stay as they are.

The setters of IdAnoAgricola, IdProduto, Safra and CustoUnitario all follow one pattern. Each compares the backing field with the incoming value, returns when they are equal, stores the value and calls NotifyPropertyChanged with the property's own name. Only the field, the name and the form of the comparison differ, and IdAnoAgricola has one further line that clears anoAgricola.

None of this is wrong today, but it costs something to maintain. The rule that an equal value is silent has to be kept in step in four places, and a further property would probably be written by copying one of them and renaming three identifiers. A slip in that copying, such as notifying under the neighbour's name, compiles without complaint. The repetition also hides the one line that matters most in IdAnoAgricola, where a changed year id has to forget the year object loaded for the old one.

I want the shared rule in a single private method that takes the field by reference, the new value and the property name, and reports whether anything changed. I call it AlteraCampo. Three setters become one call each. IdAnoAgricola uses the returned bool to decide whether to clear anoAgricola, so its special duty is the only thing left to read there besides the call.

The comparison needs care, because the method is generic and cannot use the == operator on an open type. EqualityComparer<T>.Default is the natural choice, and it calls for System.Collections.Generic among the usings. For int it gives the same answer as ==. For decimal it compares by numeric value, so 80.5m and 80.50m count as equal, exactly as they do with == now. For string it is an ordinal comparison that accepts null on either side, which matches String.Equals with StringComparison.Ordinal.

I considered leaving Safra out and sharing only the numeric setters, since it names its comparison explicitly. That would leave two versions of one rule for no difference in result. Passing a comparer as a further argument would be heavier than the need. Instead I say in the comment on the method that text is compared ordinally, so the information the explicit StringComparison gives today is not lost.

I also considered letting the method pick up the property name through CallerMemberName. It would shorten each call, but the setters already pass nameof, which is explicit and survives renaming, and I see no gain in changing that convention. Moving the method up to BasicBO is tempting too, but other business objects derive from it, probably many, and whether they want the same rule still has to be checked. A private method here settles this class without touching them.

Order is the subtle point in IdAnoAgricola. At present the notification goes out first and anoAgricola is cleared afterwards. A listener that reads AnoAgricola during the notification can therefore still get the previously loaded year, and the clearing then discards it. That may not be ideal, but it is a question of behaviour and not of repetition, so I keep the sequence: AlteraCampo notifies before it returns true, and the field is cleared only after that.

Take an object whose IdAnoAgricola is 5 with its year already loaded. Assigning 6 under the present lines stores 6, notifies IdAnoAgricola once and clears anoAgricola. Under the new lines AlteraCampo finds 5 and 6 different, stores 6, notifies once and returns true, and the setter clears the field. Assigning 5 again instead returns early today; in the new form AlteraCampo returns false, nobody is notified and the loaded year is kept.

For Safra, going from null to "VERÃO" stores and notifies in both forms, and a second "VERÃO" is silent in both, even when it is a different string instance. "verão" in lower case counts as a change before and after, because both comparisons are ordinal. Code that fills these properties through object initializers, as the repository and the existing planning tests do, sees the same values, since the property names, types and accessors are untouched.

The AnoAgricola getter has a related awkwardness. It tests for a loaded year and returns it, then queries, assigns the field, checks it for null, completes its Repositorio and returns the same field a second time. I split it so that the getter only says "load if absent, then return", and a private CarregaAnoAgricola does the finding and preparing on a local variable. The query, the exception type, the message text and the fallback of Repositorio to this object's own repositorio are all carried over.

Working on a local means the field is filled only once the year is ready. When the year is missing, the present code assigns null and throws, so the field ends up null and the next read queries again; the new code throws before assigning and ends in the same state. The only theoretical difference is a failure while Repositorio is being set on the year, where a half-prepared object would no longer stay in the field. That is probably a plain property, so I do not expect the case to arise.

A test should pin down the points where a shared rule could drift. For each of the four properties, a new value should raise one notification with the right name and an equal value none, with Safra tried from null and with a change of case only. For the year, two reads with the same id should query once, a changed id should lead to a fresh query on the next read, and an id that is not found should throw the same message on each read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataTransfer.DTO;
 using Domain.ContabilidadeGerencial;
 
@@ -20,11 +21,8 @@
             }
             set
             {
-                if (idAnoAgricola == value)
-                    return;
-                idAnoAgricola = value;
-                NotifyPropertyChanged(nameof(IdAnoAgricola));
-                anoAgricola = null;
+                if (AlteraCampo(ref idAnoAgricola, value, nameof(IdAnoAgricola)))
+                    anoAgricola = null;
             }
         }
 
@@ -37,22 +35,30 @@
         {
             get
             {
-                if (this.anoAgricola != null)
-                {
-                    return this.anoAgricola;
-                }
-
-                this.anoAgricola = this.repositorio.AnosAgricolas.ConsultaAno(this.idAnoAgricola);
-
                 if (this.anoAgricola == null)
                 {
-                    throw new Exception(string.Format("Ano agrícola {0} não encontrado!", this.idAnoAgricola));
+                    this.anoAgricola = this.CarregaAnoAgricola();
                 }
-
-                this.anoAgricola.Repositorio = this.anoAgricola.Repositorio ?? this.repositorio;
 
                 return this.anoAgricola;
             }
+        }
+
+        /// <summary>
+        /// Finds the agricultural year of the cost and makes sure it has a repository to work with.
+        /// </summary>
+        private AnoAgricolaBO CarregaAnoAgricola()
+        {
+            AnoAgricolaBO ano = this.repositorio.AnosAgricolas.ConsultaAno(this.idAnoAgricola);
+
+            if (ano == null)
+            {
+                throw new Exception(string.Format("Ano agrícola {0} não encontrado!", this.idAnoAgricola));
+            }
+
+            ano.Repositorio = ano.Repositorio ?? this.repositorio;
+
+            return ano;
         }
 
         private int idProduto;
@@ -65,10 +71,7 @@
             }
             set
             {
-                if (idProduto == value)
-                    return;
-                idProduto = value;
-                NotifyPropertyChanged(nameof(IdProduto));
+                AlteraCampo(ref idProduto, value, nameof(IdProduto));
             }
         }
 
@@ -82,10 +85,7 @@
             }
             set
             {
-                if (String.Equals(safra, value, StringComparison.Ordinal))
-                    return;
-                safra = value;
-                NotifyPropertyChanged(nameof(Safra));
+                AlteraCampo(ref safra, value, nameof(Safra));
             }
         }
 
@@ -99,10 +99,7 @@
             }
             set
             {
-                if (custoUnitario == value)
-                    return;
-                custoUnitario = value;
-                NotifyPropertyChanged(nameof(CustoUnitario));
+                AlteraCampo(ref custoUnitario, value, nameof(CustoUnitario));
             }
         }
 
@@ -115,5 +112,19 @@
             this.CustoUnitario = dto.CustoUnitario;
             this.TimeStamp = dto.TimeStamp;
         }
+
+        /// <summary>
+        /// Stores a new value in the field of a property and notifies the change. An equal value
+        /// (text is compared ordinally) is neither stored nor notified.
+        /// </summary>
+        /// <returns>True when the value has changed.</returns>
+        private bool AlteraCampo<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return false;
+            campo = valor;
+            NotifyPropertyChanged(propriedade);
+            return true;
+        }
     }
 }
